If a goal's progress reaches the notification popup as NaN, the popup still slides in and tweens its fill bar towards NaN. That can happen when a goal has an Amount of 0. Such progress should be reported clearly with the goal's numbers instead of animating a broken bar.

TriggerAnimation takes the two fill amounts exactly as the caller computes them and passes them on. The caller divides the goal's currentAmount by its Amount. If Amount is 0 and that division is done in floating point, 0 over 0 gives NaN, and nothing here checks for it. A NaN fillAmount fails the fillAmount >= 1 comparison in AnimateBar. It therefore takes the else branch and calls DOFillAmount with NaN, so the popup slides in, shows a bar with no meaningful value and slides out. The only sign of a misconfigured goal is that odd bar.

I want the check in TriggerAnimation, inside the existing branch for goals that are neither solo nor already rewarded. Solo and rewarded goals keep skipping silently as today. Only goals that would really show a popup get validated, and the goal's currentAmount and Amount can go straight into the message. Putting the check in AnimateBar would be too late: the slide-in sound and movement would already have played, and the fill bar would already be set from oldFillAmount. Clamping NaN to 0 or 1 would hide the misconfiguration, so a NaN target is logged as an error and the popup is not shown at all.

A NaN oldFillAmount is a milder case because it only sets the starting point of the bar. For that I log a warning and start from 0, the same start FullAnimation already uses when currentAmount is past Amount. Infinite values are left alone. An infinite fillAmount already counts as at least 1 and fills the bar to full, which is well defined. The header comment gains a sentence describing both cases.

Take currentAmount 0 and Amount 0 with float division. Today fillAmount is NaN, the popup slides in, tweens towards NaN and slides out. After the change an error naming "(0/0)" is logged, ShowMenu is never called and RewardShown stays untouched. With currentAmount 5 and Amount 10 the values are 0.5 and 0.4, neither check fires, and the animation runs as before. A test should pin down both cases, plus a NaN oldFillAmount paired with a valid target, where the bar should start from 0.

@@ -3,7 +3,8 @@
  * to the new progress, waits one second, then slides away and hides itself. SetGoalInstance must
  * be called before TriggerAnimation, because TriggerAnimation and FullAnimation read the stored
  * goal without a null check. The goal's RewardShown flag is set here once the bar reaches full,
- * and AnimateIn then skips the slide-in for that goal.
+ * and AnimateIn then skips the slide-in for that goal. Progress that is not a number is reported
+ * as an error and no popup is shown; a previous progress that is not a number starts the bar empty.
  */
 using System.Collections;
 using CatCafe.Instances;
@@ -69,6 +70,17 @@
 			// Solo goals, and goals whose reward has already been given, get no popup.
 			if (!_goalInstance.SoloGoal && !_goalInstance.RewardGiven)
 			{
+				// A goal whose Amount is 0 can produce NaN progress, which would leave the bar undefined.
+				if (float.IsNaN(fillAmount))
+				{
+					Debug.LogError(string.Format("GoalNotificationContainer: goal progress is not a number ({0}/{1}); notification skipped.", _goalInstance.currentAmount, _goalInstance.Amount));
+					return;
+				}
+				if (float.IsNaN(oldFillAmount))
+				{
+					Debug.LogWarning(string.Format("GoalNotificationContainer: previous goal progress is not a number ({0}/{1}); bar starts from empty.", _goalInstance.currentAmount, _goalInstance.Amount));
+					oldFillAmount = 0;
+				}
 				ShowMenu();
 				// ShowMenu has just started its own AnimateIn coroutine, so it is stopped here to
 				// keep it from running alongside the AnimateIn that FullAnimation starts.
